The turn-limited countdown in state 10B refuses to start when either side is already at zero HP, but once started it ignores HP. If a clock bomb knocks a side out partway through, every skill after it still counts down and fires, so a settled battle keeps changing.

The countdown should stop once either side is at zero HP or below. The skill that caused the knockout still counts, and later ones are left alone. After the run, Invoked_10B should list only the skills that really counted down. Battles without a knockout behave as they do today.

This state has one rule about HP, and it applies only at the door. HasToBeExec returns false when Self_CurrentHP or Opponent_CurrentHP is zero or below, so a battle that is already settled never reaches the countdown. Exec has no matching rule. It takes Invoked_10B and calls Invoke on every entry through ForEach, whatever the earlier entries have done to either side.

That matters here because this state handles clock bombs as well as lifetime watchers. A bomb that goes off is probably the most direct way for HP to drop in the middle of this very loop. The condition checked on entry can therefore stop holding after the first skill, and nothing looks at it again until the list is exhausted. A later bomb could then hit the other side too, or a later watcher could apply its effect to a battle that is already over.

Take three selected skills, with the opponent on 2 HP and a bomb worth 5 damage first in the list. Today the bomb brings the opponent to -3, the second and third skills are invoked anyway, and Invoked_10B still holds three entries. With the new loop the bomb is invoked, the counter becomes 1, the HP check is true and the loop breaks. Invoked_10B is then cut to that one bomb. If both sides instead stay at 10 HP throughout, the counter reaches 3, all three skills are invoked in the same order as before, and the list is not touched.

I put the check after each Invoke and not before it. HasToBeExec has just seen both sides above zero, so checking ahead of the first skill would only repeat that answer. Checking afterwards also says plainly what I want: the skill that lands the knockout is counted in full, and only its successors are dropped. ForEach offers no clean way to leave early, and throwing or setting a flag inside the lambda would be clumsy, so an ordinary while loop with an index replaces it. The index doubles as the number of skills that ran.

The entry check and the loop check have to mean the same thing, so both go through one small helper holding the existing comparison, with its two <= 0 tests unchanged. If the limits were written out twice, someone could later adjust one and leave the state stopping at a different HP from the one at which it refuses to start. HasToBeExec gives the same answers as before, including leaving Invoked_10B as it was when it returns early.

Stopping the loop is not enough by itself. Presentation hands the whole visitor to BattlePresentation.CountDown, which probably reads Invoked_10B to decide which counters to animate. If the list kept its full length, the player could see counters tick for skills that never ran. So after the loop I replace the list with its first entries, up to the number counted. I build a new list and do not remove items in place, so anything still holding the earlier list does not see it shrink. When everything ran, the list already says the right thing and I leave the same instance there. This relies on Presentation running after Exec, which is probably how the state machine orders them but should be confirmed.

One consequence needs to be accepted knowingly. If two bombs on opposite sides would both be lethal in the same turn, today both go off and both sides can end at zero. From now on the one earlier in the list decides the battle. Likewise, a later skill that would restore HP no longer gets the chance to rescue a side that has just fallen. Both follow from the rule this state already applies on entry, where zero HP means no countdown at all, so I prefer consistency over a special case for simultaneous knockouts.

The approach also assumes that ModelVisitor reports current HP after an Invoke, and not a snapshot taken before the state began. The property names suggest live values, but that still has to be checked. If the values turned out to be a snapshot, the loop would simply run to the end as it does now. The class gains no instance fields, so Clone has nothing new to carry over, and the state machine still builds the state through its parameterless constructor.

Tests should pin down four cases: a knockout on the first of several skills, with only that one invoked and listed; a knockout on the last, with the full list kept; no knockout, with every skill invoked in list order; and a side landing on exactly 0, which must stop the count just as a negative value does. It is worth running the knockout cases once for each side.

@@ -1,7 +1,8 @@
 /*
  * Counts down turn-limited skills: it selects this state's lifetime-watcher and clock-bomb skills
  * that have a finite Duration, aren't prevented and can invoke, then invokes them and shows the
- * countdown.
+ * countdown. The count stops as soon as one of them leaves either side at zero HP or below; the
+ * skills after that one are neither invoked nor kept in Invoked_10B.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         {
             // When either side is at zero HP or below, it returns before filtering, so Invoked_10B
             // keeps whatever value it had before.
-            if (mVisitor.Self_CurrentHP <= 0 || mVisitor.Opponent_CurrentHP <= 0)
+            if (IsEitherSideDown(mVisitor))
             {
                 return false;
             }
@@ -52,11 +53,22 @@
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
-            // Relies on HasToBeExec having just filled Invoked_10B.
+            // Relies on HasToBeExec having just filled Invoked_10B and having seen both sides above
+            // zero HP, so HP is checked only after each skill, not before the first one.
             var invokedSD = visitor.Invoked_10B;
-            invokedSD.ForEach(
-                skill => skill.Invoke(skill, mVisitor, stateMachine)
-            );
+            var counted = 0;
+            while (counted < invokedSD.Count)
+            {
+                var skill = invokedSD[counted];
+                skill.Invoke(skill, mVisitor, stateMachine);
+                counted++;
+                // The skill that knocks a side out still counts; the ones after it do not.
+                if (IsEitherSideDown(mVisitor))
+                {
+                    break;
+                }
+            }
+            KeepCountedOnly(visitor, counted);
         }
 
         internal override System.Collections.IEnumerator Presentation(
@@ -68,9 +80,32 @@
             // Because this is an iterator method, CountDown runs on the first MoveNext of the
             // returned enumerator, not when Presentation is called, and the enumerator then ends
             // at once.
+            // Once Exec has run, Invoked_10B in the visitor holds only the skills that really
+            // counted down, so skills cut off by a knockout are not in the list passed on here.
             BattlePresentation.CountDown(visitor, pVisitor);
             yield break;
         }
+
+        #region Knockout
+
+        // Shared by HasToBeExec and Exec, so that the countdown stops on the same condition that
+        // keeps it from starting.
+        private static bool IsEitherSideDown(ModelVisitor mVisitor)
+        {
+            return mVisitor.Self_CurrentHP <= 0 || mVisitor.Opponent_CurrentHP <= 0;
+        }
+
+        // Cuts Invoked_10B down to its first "counted" skills. The list is replaced, not shortened
+        // in place, and is left as it is when every skill in it counted down.
+        private static void KeepCountedOnly(RoutingVisitor visitor, int counted)
+        {
+            if (counted < visitor.Invoked_10B.Count)
+            {
+                visitor.Invoked_10B = visitor.Invoked_10B.Take(counted).ToList();
+            }
+        }
+
+        #endregion
 
         #region ILiveAssets
 
